The two "compression under base" report blocks print only twelve labelled lines, but the code hands them eighteen and nineteen values. Everything after the twelfth is silently dropped: the left and right compression resistances, web tension, the two plate values and Fc,fc,Rd never reach the report. The y-direction block also drops its right-hand tension value. The two blocks are near copies, so any fix made to one can easily miss the other. Every value the compression check computes should appear on its own labelled line, and both directions should share one layout.

When CompressionConditionProportion is not -1, Report fills two template symbols, "Proverka_szhatiya_pod_bazoi" and "Proverka_szhatiya_pod_bazoi_v_usloviyah_MES". Each is one long CreateFormatBlockSymbol call. The format text has twelve lines with placeholders {0} through {11}: Rc,Rd, c, e, b, hf, Bр, Rb_d, fcd, Ncг, Nc,Rd, beta and FcRd. The argument list behind that text is much longer. The main-direction call passes eighteen rounded values and the y-direction call passes nineteen.

The editor probably formats the block the way string.Format does, so unused trailing arguments are ignored rather than rejected. That is why the code compiles and runs, and also why nothing flags the problem. In the first block FClRd, FCrRd, FtwcRd, Ftpl1, Ftpl3 and FCfcRd sit at positions 12 to 17 and are never printed. In the y block FTrRdy, FClRdy, FCrRdy, FtwcRdy, Ftpl1y, Ftpl3y and FCfcRdy sit at positions 12 to 18 and are likewise never printed. The results are computed, rounded to one decimal and thrown away.

The comment above the first call already names the cause: entries are matched to the text purely by position. The blank-line groups scattered through both argument lists suggest lines were taken out of the text while their arguments stayed behind. The second cause is duplication. The y block differs from the first only in its direction-specific fields and in the one extra FTrRdy argument. Because the two blocks are maintained by hand, they have already drifted apart in argument count.

Here is a concrete case. A main-direction result with FClRd = 85.24 and FCfcRd = 130.0 gives a first block that ends at "FcRd = …кН;" showing FTlRd, and neither 85.2 nor 130 appears anywhere. A y-direction result with FTrRdy = 40.06 has no trace of 40.1 in the second block. Under the new code the first block gains the lines "Fc,l,Rd = 85.2кН;" and "Fc,fc,Rd = 130кН;", plus lines for the other dropped values. The second block also gains "Ft,r,Rd = 40.1кН;" directly after its FcRd line.

I want to keep the first twelve lines exactly as they print today, labels and values alike. Ncг shows MRd, Nc,Rd shows MRd1, beta shows MRd2 and FcRd shows FTlRd. Whether those pairings were meant that way is a separate question that the code alone cannot settle. Changing them here would alter text that existing reports already show. The missing output is the unambiguous defect, so I only append: Fc,l,Rd, Fc,r,Rd, Ft,wc,Rd, Ft,pl,1, Ft,pl,3 and Fc,fc,Rd, each in кН. The y block also gets Ft,r,Rd. The labels follow the field names in the same style as the existing "Ft1,Rd" and "Fc…" entries, and each line starts with the dash and tab used throughout the block.

I also want both directions to go through one private helper that owns the format text. The helper takes the editor, the symbol name and the result data, because McRd, fcd and MRd are shared by both directions. It also takes each direction-specific value as a parameter. One layout then serves both blocks, and a future line is added once.

An alternative would be a generic builder that assembles the format string from label/value pairs and numbers the placeholders itself. That removes position matching completely. However, it would mean passing an assembled argument array to CreateFormatBlockSymbol, and every call in this method passes its values inline. I would rather keep the call shape that is already known to work with the editor.

The awkward part is the right-hand tension line, which only the y direction has. I do not want two copies of the format call inside the helper, because that recreates the drift I am removing. So the helper always passes the right-hand tension value as the last argument, {18}, and a boolean decides whether the Ft,r,Rd line that refers to {18} is included in the text. Out-of-order placeholders are already normal in this method; the foundation block prints {5} before {4}. The other indices therefore stay fixed whether or not the line is present. For the main direction I pass false and 0. The zero is rounded and then ignored, just as surplus arguments are ignored today.

Placing Ft,r,Rd right after the FcRd line, which shows FTlRd, keeps left and right tension next to each other, mirroring the Fc,l,Rd and Fc,r,Rd pair that follows. All values keep the current one-decimal rounding through ECCore.Utilits.Math.Round, so the shared lines print exactly what they print now.

Several things stay the same. The gate on CompressionConditionProportion is untouched, so a value of -1 still suppresses both blocks and zero still produces them. The two symbol names are unchanged, so templates need no update. The bolt-force comment that calls McRd "the same value printed as Rc,Rd in the compression section" remains true, because the helper still prints resultData.McRd at {0}. The compression verdict further down reads only CompressionConditionProportion and is unaffected. The comment above the blocks currently warns about position matching and lists what differs between the blocks. I replace it with one that describes the shared layout and the y-only tension line. I also add a sentence to the file header, which describes each section's gate and should now say what these blocks contain.

On edge cases: rounding behaves as before, so a negative or zero resistance prints as it would have in any of the existing lines. The Ft,r,Rd line depends on the flag, not on the value, so a y result with FTrRdy = 0 still shows "Ft,r,Rd = 0кН;". That is consistent with how every other line in the block prints zeros. Templates that lack one of the two symbols probably behave as they do now, since only the text content changes, not whether the symbol is created.

A test should feed a result data object with distinct values in every compression field and check several things. Each new label should appear exactly once with its own rounded value. The first twelve lines should be character-for-character what the current code produces. The main block must contain no Ft,r,Rd line, while the y block must contain it between FcRd and Fc,l,Rd. A second case with CompressionConditionProportion = -1 should confirm that neither symbol is filled.

@@ -5,7 +5,8 @@
  * boolean flag on the result data, any nonzero input, or a check proportion other than -1.
  * PlusResultRound turns a utilisation ratio into " = value" plus a satisfied or not-satisfied
  * phrase, with ratios below 1.0 counting as satisfied. PlusToDictionary pairs that phrase with a
- * key, and PlusResult keeps the largest ratio seen on an IssueData.
+ * key, and PlusResult keeps the largest ratio seen on an IssueData. The two compression-under-base
+ * blocks share one layout in which every computed resistance has its own labelled line.
  */
 using System;
 
@@ -293,120 +294,25 @@
             // including zero, produces them.
             if (resultData.CompressionConditionProportion != -1)
             {
-                // Fills the base compression block from the main-direction values. Entries are
-                // matched to the text purely by position, so adding or removing a line in the text
-                // shifts every value after it.
-                editor.CreateFormatBlockSymbol("Proverka_szhatiya_pod_bazoi",
-                    "-	Rc,Rd = {0}кН;" +
-                    "\r\n" + "-	c = {1}см;" +
-                    "\r\n" + "-	e = {2}см;" +
-
-
-                    "\r\n" + "-	b = {3}см;" +
-                    "\r\n" + "-	hf = {4}см;" +
-                    "\r\n" + "-	Bр = {5}см;" +
-                    "\r\n" + "-	Rb_d = {6}кН;" +
-                    "\r\n" + "-	fcd = {7}МПа;" +
-
-                    "\r\n" + "-	Ncг = {8} кН;" +
-
-                    "\r\n" + "-	Nc,Rd = {9}кН;" +
-
-
-
-                    "\r\n" + "-	beta = {10};" +
-
-
-
-                    "\r\n" + "-	FcRd = {11}кН;",
-
-
-                    ECCore.Utilits.Math.Round(resultData.McRd, 1),
-                    ECCore.Utilits.Math.Round(resultData.c, 1),
-                    ECCore.Utilits.Math.Round(resultData.e, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.bj, 1),
-                    ECCore.Utilits.Math.Round(resultData.Z, 1),
-                    ECCore.Utilits.Math.Round(resultData.beff, 1),
-                    ECCore.Utilits.Math.Round(resultData.omega, 1),
-                    ECCore.Utilits.Math.Round(resultData.fcd, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.MRd, 1),
-                    ECCore.Utilits.Math.Round(resultData.MRd1, 1),
-                    ECCore.Utilits.Math.Round(resultData.MRd2, 1),
-
-
-
-                    ECCore.Utilits.Math.Round(resultData.FTlRd, 1),
-
-
-                    ECCore.Utilits.Math.Round(resultData.FClRd, 1),
-                    ECCore.Utilits.Math.Round(resultData.FCrRd, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.FtwcRd, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.Ftpl1, 1),
-                    ECCore.Utilits.Math.Round(resultData.Ftpl3, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.FCfcRd, 1)
-
-                    );
-
-                // Second compression block from the y-suffixed values. McRd, fcd and MRd are the
-                // same as in the first block, so the two blocks differ only in their
-                // direction-specific entries.
-                editor.CreateFormatBlockSymbol("Proverka_szhatiya_pod_bazoi_v_usloviyah_MES",
-                         "-	Rc,Rd = {0}кН;" +
-                    "\r\n" + "-	c = {1}см;" +
-                    "\r\n" + "-	e = {2}см;" +
-
-
-                    "\r\n" + "-	b = {3}см;" +
-                    "\r\n" + "-	hf = {4}см;" +
-                    "\r\n" + "-	Bр = {5}см;" +
-                    "\r\n" + "-	Rb_d = {6}кН;" +
-                    "\r\n" + "-	fcd = {7}МПа;" +
-
-                    "\r\n" + "-	Ncг = {8} кН;" +
-
-                    "\r\n" + "-	Nc,Rd = {9}кН;" +
-
-
-                    "\r\n" + "-	beta = {10};" +
-
-
-
-                    "\r\n" + "-	FcRd = {11}кН;",
-
-                    ECCore.Utilits.Math.Round(resultData.McRd, 1),
-                    ECCore.Utilits.Math.Round(resultData.cy, 1),
-                    ECCore.Utilits.Math.Round(resultData.ey, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.bjy, 1),
-                    ECCore.Utilits.Math.Round(resultData.Zy, 1),
-                    ECCore.Utilits.Math.Round(resultData.beffy, 1),
-                    ECCore.Utilits.Math.Round(resultData.omegay, 1),
-                    ECCore.Utilits.Math.Round(resultData.fcd, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.MRd, 1),
-                    ECCore.Utilits.Math.Round(resultData.MRd1y, 1),
-                    ECCore.Utilits.Math.Round(resultData.MRd2y, 1),
-
-
-
-                    ECCore.Utilits.Math.Round(resultData.FTlRdy, 1),
-                    ECCore.Utilits.Math.Round(resultData.FTrRdy, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.FClRdy, 1),
-                    ECCore.Utilits.Math.Round(resultData.FCrRdy, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.FtwcRdy, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.Ftpl1y, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.Ftpl3y, 1),
-
-                    ECCore.Utilits.Math.Round(resultData.FCfcRdy, 1));
+                // Both compression blocks share one layout, filled once from the main-direction
+                // values and once from the y-suffixed ones. McRd, fcd and MRd come from the result
+                // data in both, so the blocks differ only in their direction-specific entries;
+                // only the y-direction block has a right-hand tension line.
+                CreateCompressionBlock(editor, "Proverka_szhatiya_pod_bazoi", resultData,
+                    resultData.c, resultData.e, resultData.bj, resultData.Z,
+                    resultData.beff, resultData.omega,
+                    resultData.MRd1, resultData.MRd2,
+                    resultData.FTlRd, false, 0,
+                    resultData.FClRd, resultData.FCrRd, resultData.FtwcRd,
+                    resultData.Ftpl1, resultData.Ftpl3, resultData.FCfcRd);
+
+                CreateCompressionBlock(editor, "Proverka_szhatiya_pod_bazoi_v_usloviyah_MES", resultData,
+                    resultData.cy, resultData.ey, resultData.bjy, resultData.Zy,
+                    resultData.beffy, resultData.omegay,
+                    resultData.MRd1y, resultData.MRd2y,
+                    resultData.FTlRdy, true, resultData.FTrRdy,
+                    resultData.FClRdy, resultData.FCrRdy, resultData.FtwcRdy,
+                    resultData.Ftpl1y, resultData.Ftpl3y, resultData.FCfcRdy);
             }
             #endregion
 
@@ -543,6 +449,61 @@
                     ResultChecker.ConditionProportion(resultData.CheckersResults, ResultChecker.CheckersKey.BiaxialBending),
                     ResultChecker.ConditionProportion(resultData.CheckersResults, ResultChecker.CheckersKey.BoltingStrength),
                     ResultChecker.ConditionProportion(resultData.CheckersResults, ResultChecker.CheckersKey.BiaxialBendingWithTension));
+        }
+
+        /// <summary>
+        /// Fills one compression-under-base block. McRd, fcd and MRd are read from the result data,
+        /// the rest are the direction-specific values. Every value gets its own labelled line and
+        /// is rounded to one decimal. The right-hand tension value is always passed last, as {18},
+        /// so the other indices stay fixed; its line is printed only when hasFtrRd is true.
+        /// </summary>
+        private static void CreateCompressionBlock(Editor editor, string symbol, RTubeBaseResultData resultData,
+            double c, double e, double bj, double z, double beff, double omega,
+            double mRd1, double mRd2,
+            double ftlRd, bool hasFtrRd, double ftrRd,
+            double fclRd, double fcrRd, double ftwcRd,
+            double ftpl1, double ftpl3, double fcfcRd)
+        {
+            editor.CreateFormatBlockSymbol(symbol,
+                         "-	Rc,Rd = {0}кН;" +
+                "\r\n" + "-	c = {1}см;" +
+                "\r\n" + "-	e = {2}см;" +
+                "\r\n" + "-	b = {3}см;" +
+                "\r\n" + "-	hf = {4}см;" +
+                "\r\n" + "-	Bр = {5}см;" +
+                "\r\n" + "-	Rb_d = {6}кН;" +
+                "\r\n" + "-	fcd = {7}МПа;" +
+                "\r\n" + "-	Ncг = {8} кН;" +
+                "\r\n" + "-	Nc,Rd = {9}кН;" +
+                "\r\n" + "-	beta = {10};" +
+                "\r\n" + "-	FcRd = {11}кН;" +
+                (hasFtrRd ? "\r\n" + "-	Ft,r,Rd = {18}кН;" : string.Empty) +
+                "\r\n" + "-	Fc,l,Rd = {12}кН;" +
+                "\r\n" + "-	Fc,r,Rd = {13}кН;" +
+                "\r\n" + "-	Ft,wc,Rd = {14}кН;" +
+                "\r\n" + "-	Ft,pl,1 = {15}кН;" +
+                "\r\n" + "-	Ft,pl,3 = {16}кН;" +
+                "\r\n" + "-	Fc,fc,Rd = {17}кН;",
+
+                ECCore.Utilits.Math.Round(resultData.McRd, 1),
+                ECCore.Utilits.Math.Round(c, 1),
+                ECCore.Utilits.Math.Round(e, 1),
+                ECCore.Utilits.Math.Round(bj, 1),
+                ECCore.Utilits.Math.Round(z, 1),
+                ECCore.Utilits.Math.Round(beff, 1),
+                ECCore.Utilits.Math.Round(omega, 1),
+                ECCore.Utilits.Math.Round(resultData.fcd, 1),
+                ECCore.Utilits.Math.Round(resultData.MRd, 1),
+                ECCore.Utilits.Math.Round(mRd1, 1),
+                ECCore.Utilits.Math.Round(mRd2, 1),
+                ECCore.Utilits.Math.Round(ftlRd, 1),
+                ECCore.Utilits.Math.Round(fclRd, 1),
+                ECCore.Utilits.Math.Round(fcrRd, 1),
+                ECCore.Utilits.Math.Round(ftwcRd, 1),
+                ECCore.Utilits.Math.Round(ftpl1, 1),
+                ECCore.Utilits.Math.Round(ftpl3, 1),
+                ECCore.Utilits.Math.Round(fcfcRd, 1),
+                ECCore.Utilits.Math.Round(ftrRd, 1));
         }
 
         /// <summary>
